A loose puck that touches the spikes gets exactly one fixed push, of strength 10 and applied as a plain force, on the frame it first touches them. If it comes to rest on a spike strip it stays there. Level designers want to tune how hard the spikes repel the puck and how that push is applied. They also want an option to keep pushing the puck for as long as it touches the spikes. Default behaviour must stay as it is.

Today the puck branch runs only inside OnCollisionEnter2D. When the colliding object has a Puck whose carryer is null, the spikes call AddForce on its Rigidbody2D. The direction is the normalised vector from the spike's centre to the puck, scaled by a hard-coded 10f, with the default force mode. That has two limits. The strength and mode are fixed for every spike object in every arena. And because Enter fires once per contact, a puck that lands gently and settles against the spikes gets one nudge and then sits there. A plain force applied for a single physics step is probably small, so settling is likely on slow landings.

I want the spikes to expose the push as inspector fields: puckPushForce, defaulting to 10f, and puckPushMode, defaulting to ForceMode2D.Force. I also want a pushWhileTouching toggle, defaulting to false. When it is on, OnCollisionStay2D applies the same push on every step the puck stays in contact. With the defaults, every existing spike object behaves exactly as now. Rather than copying the puck logic into Stay, I move it into one PushLoosePuck method that both callbacks use. The carryer check and the centre-to-puck direction then live in one place. I considered pushing along the contact normal instead of from the centre. It would suit long strips better, but it changes the direction for existing arenas and depends on normal conventions I would still have to check. So the direction stays as it is.

The replay guard matters. OnCollisionEnter2D returns early while replayManager.replaying is true, so that playback does not alter the scene. Stay needs the same check, or playback would push a puck that is only being replayed. It also returns early when pushWhileTouching is off, so the new callback pushes nothing in the default case. A carried puck, where carryer is not null, is still never pushed, in either callback. Balls are untouched: Stay does nothing for them, so a ball is still killed only once on Enter. The ball kill path, the sounds, actionLevel and the replay state flag all stay as they are. Other code only looks up Spikes as a component by type or uses "Spikes" as an object name, so new public fields do not affect it.

Take a puck at (3, 4) relative to the spike centre. The direction is (0.6, 0.8). Under the present lines the force is (6, 8) in Force mode, applied once on Enter. Under the new lines with defaults it is the same (6, 8), Force mode, once. With puckPushForce set to 25 and puckPushMode set to Impulse, Enter applies a (15, 20) impulse. With pushWhileTouching on, that impulse repeats every step the puck remains in contact.

A test should pin down four things. With default fields, a loose puck entering the spikes receives the same force as before, and nothing happens on Stay. With pushWhileTouching on, Stay pushes a loose puck but not a carried one. Neither Enter nor Stay pushes anything while replaying is true.

@@ -9,6 +9,14 @@
 public class Spikes : MonoBehaviour
 {
 	public bool randomRotation = true;
+
+	// Strength and force mode of the push given to a loose puck that touches the spikes.
+	public float puckPushForce = 10f;
+	public ForceMode2D puckPushMode = ForceMode2D.Force;
+
+	// When on, a loose puck keeps being pushed for as long as it rests on the spikes,
+	// not only on the frame it first touches them.
+	public bool pushWhileTouching = false;
 
 	void OnCollisionEnter2D(Collision2D collision)
 	{
@@ -52,11 +60,26 @@
 		}
 
 		// Puck floor collision
-		// If the puck is loose, we push it away
-		if(collision.gameObject.GetComponent<Puck>() && collision.gameObject.GetComponent<Puck>().carryer == null)
+		PushLoosePuck(collision);
+	}
+
+	void OnCollisionStay2D(Collision2D collision)
+	{
+		// Same replay guard as on enter, so playback never moves the puck.
+		if(!pushWhileTouching || Globals.gameManager.replayManager.replaying)
+			return;
+
+		PushLoosePuck(collision);
+	}
+
+	// If the puck is loose, we push it away
+	void PushLoosePuck(Collision2D collision)
+	{
+		Puck puck = collision.gameObject.GetComponent<Puck>();
+		if(puck && puck.carryer == null)
 		{
-			// Applies a fixed force of 10 along the line from the spike's centre to the puck.
-			collision.gameObject.GetComponent<Rigidbody2D>().AddForce((collision.gameObject.transform.position - transform.position).normalized * 10f);
+			// Applies puckPushForce along the line from the spike's centre to the puck.
+			collision.gameObject.GetComponent<Rigidbody2D>().AddForce((collision.gameObject.transform.position - transform.position).normalized * puckPushForce, puckPushMode);
 		}
 	}
 
